The chest item works directly on the graphic nested inside its scaled holder from several unrelated methods. The chest's opacity is reached through the same long chain when it is set up and twice more when it fades. The rules that line the flash up with the visible chest are split, with scale handled in one method and position in another, mixed in with starting the flash. Please tidy this so that opacity has one home and the two halves of the alignment sit together. What the player sees, the timing and the class's existing members must not change.

The class shows a chest through chestGraphic, but most of what it does concerns chestGraphic.Contents, the graphic inside the holder. Init sets Contents.Alpha to 1, FixAnimationGraphic reads Contents.ScaleX and Contents.ScaleY, ItemAppeared reads Contents.X and Contents.Y, and Dismiss both reads and writes Contents.Alpha. That makes seven reaches through the holder in four methods. None of them is wrong, but anyone changing how the chest is shown has to find them all.

Opacity is the plainest repetition. The same expression is written in Init, inside the tween's delegate and again as the tween's start value, so the constructor call in Dismiss names it twice on one very long line. A private ChestAlpha property with a getter and a setter covers all three uses. Init then says that the chest is opaque, and Dismiss says that the chest's alpha runs from where it is now down to 0.

The alignment is a split rather than a repetition. Two things must agree before the flash covers the chest: the flash drawable needs the scale of the contents, and the flash needs the holder's offset plus the contents' offset. Today the first is a pair of assignments in FixAnimationGraphic and the second a pair in ItemAppeared, with only the scale half explained. I put each in a small private method, MatchChestScale and PlaceFlashOverChest, next to each other under one comment, so that whoever changes one sees the other. Each has a single caller, which I accept because the gain is in keeping the two rules together.

Folding both into one method called once is tempting, but they run at different moments on different objects. The scale goes onto the drawable passed to the load handler, before flashAnimation.Init receives it. The position goes onto flashAnimation itself after it has been added as a child, when the chest appears. Setting the position at load time would probably look the same, but that depends on what EffectGenericFlash does with its own position in Init, which would have to be checked. So I keep both moments as they are.

Another route is to keep the contents in a field or a local and use that everywhere. I avoid it because the tween's delegate currently looks up chestGraphic.Contents each time it is called. Chests come out of a ChestChest pool in OpenChestDialog, and Init calls SetGraphicByID, which may well swap the contents for a new object. A saved reference could then fade a stale graphic. The property looks Contents up on every access, so it keeps the present behaviour whichever way the holder works.

Taking values through, suppose chestGraphic.X is -40 and Contents.X is 5 when the chest appears. The flash's X becomes -35 today, and PlaceFlashOverChest computes the same sum and also gives -35. If Contents.ScaleX is 0.5, the loaded drawable gets 0.5 either way. For the fade, with Contents.Alpha at 0.6 when Dismiss runs, the tween starts at 0.6 and goes to 0 over 0.5 seconds under both forms, because ChestAlpha is read at the moment the tween is constructed.

Order matters in a few spots, so I hold on to it. The scale is still copied before flashAnimation.Init, and the flash is still positioned after addChild and before OnFinish is assigned and Go is called. The sound still plays before the tween is built. Init also subscribes FixAnimationGraphic on every call, so a reused chest may run that handler more than once per load; that is a question of behaviour rather than tidiness, and I leave it for separate work.

The new members are all private, and chestGraphic stays protected with its name and type, so callers and any subclass have nothing to adapt to. A test worth having would give the holder known offsets and scales, let the chest appear, and check that the flash's X and Y equal the two sums and that the loaded drawable carries the contents' scale. A second would start Dismiss from a partial alpha and check that the fade begins there rather than at 1, and that a following Init brings the alpha back to 1.

@@ -30,7 +30,7 @@
 			ChestTypeDef chestInfo = CrusadersGameDataSet.Instance.GetChestTypeDefByID(chestTypeID);
 			int graphicId = chestInfo.GraphicID;
 			chestGraphic.SetGraphicByID(graphicId, 1);
-			chestGraphic.Contents.Alpha = 1;
+			ChestAlpha = 1;
 
 			animationGraphic.OnGraphicLoaded += FixAnimationGraphic;
 			animationGraphic.LoadFromGraphicID(graphicId, -1, -1);
@@ -38,18 +38,30 @@
 
 		private void FixAnimationGraphic(Drawable d)
 		{
-			// Copies the scale the uniform-scaled holder applied, so the flash overlay lines up
-			// with the visible chest.
+			MatchChestScale(d);
+			flashAnimation.Init(d, 0.7f, flashColor);
+		}
+
+		// The flash overlay lines up with the visible chest only if both of these agree with the
+		// uniform-scaled holder: the scale, copied once the flash's graphic has loaded, and the
+		// position, copied once the chest has appeared.
+		private void MatchChestScale(Drawable d)
+		{
 			d.ScaleX = chestGraphic.Contents.ScaleX;
 			d.ScaleY = chestGraphic.Contents.ScaleY;
-			flashAnimation.Init(d, 0.7f, flashColor);
+		}
+
+		private void PlaceFlashOverChest()
+		{
+			// The holder and the graphic inside it each have an offset of their own.
+			flashAnimation.X = chestGraphic.X + chestGraphic.Contents.X;
+			flashAnimation.Y = chestGraphic.Y + chestGraphic.Contents.Y;
 		}
 
 		protected override void ItemAppeared()
 		{
 			addChild(flashAnimation);
-			flashAnimation.X = chestGraphic.X + chestGraphic.Contents.X;
-			flashAnimation.Y = chestGraphic.Y + chestGraphic.Contents.Y;
+			PlaceFlashOverChest();
 			flashAnimation.OnFinish = Flashed;
 			flashAnimation.Go();
 		}
@@ -65,7 +77,7 @@
 			SoundPlayer.Instance.PlaySound(64, 0.5f);
 			// Fades from the current alpha to 0 over 0.5 seconds; FinishedDismissing then calls
 			// OnDismiss before detaching from the parent.
-			SimpleTween tween = new SimpleTween(delegate(float value) { chestGraphic.Contents.Alpha = value; }, SimpleTween.EaseLinear, chestGraphic.Contents.Alpha, 0, 0.5f);
+			SimpleTween tween = new SimpleTween(delegate(float value) { ChestAlpha = value; }, SimpleTween.EaseLinear, ChestAlpha, 0, 0.5f);
 			tween.OnFinish = FinishedDismissing;
 		}
 
@@ -78,6 +90,14 @@
 				Parent.removeChild(this);
 		}
 
+		// Opacity of the visible chest. Contents is looked up on every access, so this always
+		// refers to the graphic the holder has at that moment.
+		private float ChestAlpha
+		{
+			get { return chestGraphic.Contents.Alpha; }
+			set { chestGraphic.Contents.Alpha = value; }
+		}
+
 		protected UniformScaledGraphic chestGraphic;
 
 		private static Color flashColor = new Color(0.624f, 0, 1, 1);
